Every friend row the protocol tests send is online, in a game, on a server and open to invites. No friend or guild member who is offline ever travels through the list answers, although those lists hold both kinds. The tests should also cover offline people placed beside online ones in the friends list and the guild member list, and confirm each row keeps its own state.

The Friend builder takes only a csn and a language, and writes online = true, gameType = 2, gameServerNo = 4 and availGameInvite = true into every row. So Friend(32, (Lang)4) and Friend(34, (Lang)2) differ in identity and language but never in presence. Both GetFriendsListAns and GetGuildMemberListAns are therefore only exercised with people who are online. If a copy always came back with online set to true, nothing in these messages could show it, because true is the only value that is ever sent.

I want the builder itself to know the offline case. Building a FriendInfo by hand inside the test would repeat the long initializer and the nested GuildMemberInfo, and the two shapes could drift apart. An optional third parameter, online, defaulting to true, keeps every call with two arguments meaning exactly what it means now. The alternative of flipping the online flag on a row after building it would leave a contradictory row, offline yet on server 4 and open to an invite, so the builder clears gameType, gameServerNo and availGameInvite together with it. I clear them with plain assignments after the initializer, because a conditional between 2 and 0 has type int and may not convert to the field's type, while a literal 0 fits any numeric one.

Taking one input through: Friend(37, (Lang)2, online: false) gives usn 77, charName "Oda37", online false, gameType 0, gameServerNo 0 and availGameInvite false, with restTime still 60 and the guild member still filled. Today the nearest thing I can write is Friend(37, (Lang)2), which has online true, gameType 2 and gameServerNo 4. Friend(32, (Lang)4) gives the same row before and after.

Position in the list matters as much as the value. False and zero are probably the defaults of these fields, and a serializer may leave defaults out of the bytes, so an offline row is likely shorter than its neighbours. In the friends list I put it last, after two online rows, so a value carried over from the row before would show up as true. In the guild member list I put it in the middle, so the online row after it, "Oda35", also proves that reading resumes in the right place and with its own flag.

The checks should pin down both sides of each list: the online row still says online and invitable, and the offline row says neither. For the offline friend I also compare the name and restTime with the object that was sent, which guards against a row that comes back merely empty and so passes the false checks by accident. Comparing restTime against the sent row rather than a literal avoids tying the test to that field's numeric type. The builder's summary needs to describe the offline form as well, since it is what readers consult before calling it.

@@ -97,12 +97,21 @@
 
         /// <summary>
         /// Builds a friend row whose usn is 40 plus csn, so Friend(31, …) has usn 71; the nested
-        /// guild member repeats the same csn.
-        /// </summary>
-        static FriendInfo Friend(uint csn, Lang lang)
-        {
-            return new FriendInfo { usn = 40 + csn, csn = csn, charName = "Oda" + csn, classType = 3, level = 27, online = true, gameType = 2, restTime = 60, gameServerNo = 4, langId = lang, availGameInvite = true, comVersion = 12,
+        /// guild member repeats the same csn. With online false the row is in no game, on no server
+        /// and not open to an invite; its other fields are the same.
+        /// </summary>
+        static FriendInfo Friend(uint csn, Lang lang, bool online = true)
+        {
+            var friend = new FriendInfo { usn = 40 + csn, csn = csn, charName = "Oda" + csn, classType = 3, level = 27, online = online, gameType = 2, restTime = 60, gameServerNo = 4, langId = lang, availGameInvite = true, comVersion = 12,
                 guildMemberInfo = new GuildMemberInfo { gsn = 5, csn = csn, guildName = "Tide", authLevel = "master", point = 900, guildLangId = (Lang)3 } };
+            if (!online)
+            {
+                // Cleared together, so an offline row does not contradict itself.
+                friend.gameType = 0;
+                friend.gameServerNo = 0;
+                friend.availGameInvite = false;
+            }
+            return friend;
         }
 
         /// <summary>
@@ -585,15 +594,30 @@
             var friends = new GetFriendsListAns { errorCode = (ErrorCode)3, friendPoint = 40, maxFriendCount = 50 };
             friends.friends.Add(Friend(31, Lang.LANG_NONE));
             friends.friends.Add(Friend(32, (Lang)4));
+            // The offline friend comes last, after two online ones.
+            var away = Friend(37, (Lang)2, online: false);
+            friends.friends.Add(away);
             friends.friendsReq.Add(Friend(33, (Lang)1));
             friends.guildsReq.Add(new GuildInfo { gsn = 5, guildName = "Tide", point = 900, status = 1, guildLangId = (Lang)3 });
             // The second guild leaves point, status and language unset.
             friends.guildsReq.Add(new GuildInfo { gsn = 6, guildName = "Ember" });
-            RoundTrip(friends);
+            var friendsBack = RoundTrip(friends);
+            // Each row keeps its own state, and the offline one is still a filled row.
+            Assert.True(friendsBack.friends[1].online);
+            Assert.True(friendsBack.friends[1].availGameInvite);
+            Assert.False(friendsBack.friends[2].online);
+            Assert.False(friendsBack.friends[2].availGameInvite);
+            Assert.Equal(away.charName, friendsBack.friends[2].charName);
+            Assert.Equal(away.restTime, friendsBack.friends[2].restTime);
             var members = new GetGuildMemberListAns { errorCode = (ErrorCode)4, dmGuildRank = 3, brGuildRank = 9, maxMemberCount = 30 };
             members.members.Add(Friend(34, (Lang)2));
+            // Here the offline member stands between two online ones.
+            members.members.Add(Friend(38, (Lang)1, online: false));
             members.members.Add(Friend(35, Lang.LANG_NONE));
-            RoundTrip(members);
+            var membersBack = RoundTrip(members);
+            Assert.False(membersBack.members[1].online);
+            Assert.True(membersBack.members[2].online);
+            Assert.Equal("Oda35", membersBack.members[2].charName);
             var recommended = new FriendRecommendAns { errorCode = (ErrorCode)5 };
             recommended.friends.Add(Friend(36, (Lang)1));
             RoundTrip(recommended);
